Make the after-render step of the AI image part cheaper. A streaming reply probably re-renders message parts many times, yet focus only has to move to the image after a reader asks to load it. Today every render goes through an awaiting after-render method just to find that there is nothing to focus. A render with no focus pending should cost no more than the base step. Loading an image must still move focus to it, once. Asking again for the URL that is already loaded should no longer request focus a second time.

The after-render step of this component has one job of its own: when the reader has just agreed to load an image, move focus to the new img. That happens at most a few times in the life of a message part. The method that carries the job, OnAfterRenderAsync, runs after every render, and in a chat that streams its answer the parent probably renders this part again for many of the chunks that arrive. So the common case is a render with no focus to move, and that is the case I want to make cheap.

As it stands, OnAfterRenderAsync is an async method. It awaits the base call and only then looks at _focusImage. For the usual render the flag is false and the method ends without having done anything, but it has still set up a state machine, taken an awaiter from the base task and completed a task of its own. If the base task is not finished yet, the state machine also has to move to the heap and a continuation has to be scheduled, all to read a bool that is false.

I do not want to overstate the gain. When the base task completes synchronously, an async method that follows it allocates little or nothing in an optimised build, so the saving per render is small. It is a saving on every render of every image part though, and it costs no clarity, since the flag already tells us before any await whether there is work.

The shape I settle on is a plain Task-returning override. It calls the base method, and if _focusImage is false it hands the base task straight back. Only when focus is pending does it clear the flag and go on to FocusImageAsync, which becomes the single async method on this path. FocusImageAsync receives the base task and awaits it first, so focus still comes after the base work. That also removes a layer in the rare case: today two nested async methods run for one focus call, and afterwards there is one.

The tempting alternative is to skip whole renders with a ShouldRender override, which would save far more. I decide against it here. The component takes parameters from its base class and from cascaded values as well as Part, and a Part could be mutated in place. Deciding that nothing has changed would need knowledge of all of those, and a wrong answer would show a stale image or stale styling. The after-render step can be made lean without any such guess.

Clearing the flag needs care. The present comment says it is cleared before the await so that a re-render while focusing does not focus twice, and that is right for the focus await, but the await on the base call comes earlier. Two renders could both be waiting on the base at that moment, and whichever resumes first takes the flag. With the new order the flag is cleared synchronously, in the same render that sees it, before anything at all is awaited. One request therefore belongs to exactly one render. The one small difference is that if the base task fails, the request is spent rather than left set, which I accept, because a failed after-render step is not something focus should be retried from.

The guard in FocusImageAsync on an empty _image.Id and on IsDisposing stays after the await of the base task. I considered testing it in the synchronous part too, to avoid the async method when there is no img. But the component may begin disposing while the base task is pending, so the IsDisposing test has to come late anyway, and splitting the guard in two would buy nothing on the common path.

LoadImage is where the after-render work originates, so it should only ask for it when there is something new to focus. At present it stores the source and sets _focusImage unconditionally. If it is called with the source that _loaded already holds, it arranges another focus pass although no new img results from the call. An early return when the two are equal avoids that. The click handler passes the resolved URL, and the placeholder probably disappears once that URL is loaded, so a repeat is likely rare; it is still a request the method can recognise as empty. A null source on a fresh component falls in the same case, as _loaded starts as null.

Two inputs show the difference. For a render with no click, _focusImage is false: today the method awaits the base task, tests the flag and completes its own task; afterwards it returns the base task itself. For LoadImage("/a.png") on a fresh component, _loaded becomes "/a.png" and the flag true under both versions, and the next after-render clears it and runs FocusImageAsync. Call LoadImage("/a.png") again after that: today the flag goes back to true and FocusImageAsync runs a second time, whereas afterwards the flag stays false. LoadImage("/b.png") still sets it, as the sources differ.

One consequence of dropping async from the override is that an exception thrown synchronously by the base method would leave directly instead of inside the returned task. The base is probably async itself, or does nothing that throws there, and the renderer should treat both forms as a failed after-render step, but it is worth a check against the base class. Neither LoadImage nor the override changes its parameters or its return type, so the click handler that calls LoadImage(resolved) compiles and behaves as before for a first click.

A test should pin down that clicking the placeholder leads to exactly one focus call on the img, and that further renders with the same part add none. A second one should load one URL, change the part to another, load that too, and expect a focus call for each. The returned base task is harder to observe from outside, so I would leave that to review rather than build a test around it.

@@ -8,7 +8,9 @@
     /// </summary>
     private string? _loaded;
     /// <summary>
-    /// Set when the reader asks to load the image, so focus moves to the new img after it renders.
+    /// Set when the reader asks to load an image that is not loaded yet, so focus moves to the new
+    /// img after it renders. The first after-render step that sees it clears it, so one request
+    /// leads to one focus.
     /// </summary>
     private bool _focusImage;
     private ElementReference _image;
@@ -59,26 +61,45 @@
     }
 
     /// <inheritdoc/>
-    protected override async Task OnAfterRenderAsync(bool firstRender)
+    protected override Task OnAfterRenderAsync(bool firstRender)
     {
-        await base.OnAfterRenderAsync(firstRender);
+        var baseTask = base.OnAfterRenderAsync(firstRender);
 
-        if (_focusImage)
+        // This runs after every render, and almost none of them has focus to move. The base task is
+        // handed back as it is then, so those renders do not pay for an async method here.
+        if (!_focusImage)
         {
-            // Cleared before the await so a re-render while focusing does not focus a second time.
-            _focusImage = false;
-            await FocusImageAsync();
+            return baseTask;
         }
+
+        // Cleared before anything is awaited so a re-render while the base task or the focus call is
+        // pending does not focus a second time.
+        _focusImage = false;
+
+        return FocusImageAsync(baseTask);
     }
 
     private void LoadImage(string? source)
     {
+        // The same source brings no new img, so there is nothing to focus after the next render.
+        if (_loaded == source)
+        {
+            return;
+        }
+
         _loaded = source;
         _focusImage = true;
     }
 
-    private async Task FocusImageAsync()
+    /// <summary>
+    /// Moves focus to the img once the base after-render work is done. Only called when focus is
+    /// pending, which keeps the async work off the ordinary renders.
+    /// </summary>
+    private async Task FocusImageAsync(Task baseTask)
     {
+        await baseTask;
+
+        // Checked after the await, because the component can start disposing in the meantime.
         // An empty Id means the img reference was never captured, for example when the image is
         // not rendered.
         if (string.IsNullOrEmpty(_image.Id) || IsDisposing)
